A single registry value of the wrong kind breaks the whole product scan. A DWORD or binary ProductName, VersionName or InstallPath throws an InvalidCastException partway through enumeration. Such a value should count as missing, so the remaining products are still found.

The finder reads three registry values: ProductName, VersionName and InstallPath. Each one is read with a hard cast, `(string)key.GetValue(...)`. That cast only works when the value is absent, so the result is null, or when it is a string value. A DWORD, QWORD, binary or multi-string value under one of those names makes the cast throw InvalidCastException. GetProductName runs inside the Where that filters descendant keys, and GetVersionName and the InstallPath read run inside the lazy version query. So the exception surfaces while the caller is enumerating GetProducts. Products already yielded are kept, and every product after the bad key is lost.

The fix I want is to treat a value of the wrong kind exactly like a missing value, because the filters already define what "missing" means. The other option the code suggests is catching the exception around each product. That would throw away a whole product because of one odd value, and it would still need a separate rule for each value. Another option is converting non-strings with ToString. That would turn a DWORD ProductName into a display name such as "1", and a binary InstallPath into "System.Byte[]", which is worse than ignoring them. So I read every value through one small helper that uses an `as string` conversion, and I use it at all three read sites.

Here is what each case does afterwards. A non-string ProductName makes GetProductName fall back to the backward-compatibility list. For example, a key named CMS whose ProductName is the DWORD 1 throws today, and afterwards it becomes the product "CMS". Any other key name returns null, so IsProductRegistryKey rejects the key instead of the scan crashing. A non-string VersionName falls through to "Version " plus the key name. For example, key 2.0 with a binary VersionName now gets the display name "Version 2.0". A non-string InstallPath becomes a null Path, which HasInstallPath already filters out. The read is still GetValue with default options, so expandable-string values keep being expanded as before. String values behave exactly as they do now.

Tests should cover three cases: a product key whose ProductName is a DWORD, a version key with a binary InstallPath, and a version key with a DWORD VersionName. Each should check that enumeration completes and that sibling products are still returned.

@@ -83,7 +83,7 @@
 
         private string GetVersionName(RegistryKey key)
         {
-            string name = (string)key.GetValue("VersionName");
+            string name = GetStringValue(key, "VersionName");
             if (!string.IsNullOrEmpty(name))
             {
                 return name;
@@ -98,7 +98,7 @@
 
         private string GetProductName(RegistryKey key)
         {
-            var productName = (string)key.GetValue("ProductName");
+            var productName = GetStringValue(key, "ProductName");
             if (!string.IsNullOrEmpty(productName))
             {
                 return productName;
@@ -123,7 +123,16 @@
         
         private InstalledVersion GetInstalledVersion(RegistryKey k)
         {
-            return new InstalledVersion(GetVersionName(k), GetVersion(k), (string)k.GetValue("InstallPath"));
+            return new InstalledVersion(GetVersionName(k), GetVersion(k), GetStringValue(k, "InstallPath"));
+        }
+
+        /// <summary>
+        /// Reads a string value. Values of any other registry kind (DWORD, binary, multi-string)
+        /// are treated as absent instead of aborting the scan with an InvalidCastException.
+        /// </summary>
+        private static string GetStringValue(RegistryKey key, string valueName)
+        {
+            return key.GetValue(valueName) as string;
         }
 
         private static bool HasDisplayName(InstalledVersion v)
